When another user holds the box, the refusal we get back is kept and handed out again as if it were a lock of our own. A client that was refused once goes on seeing the box as taken until five minutes before the other holder's expiry, even if the box is freed much earlier. Likewise, a renewal refused with an empty body still returns our old granted data. A refusal should hold only for the call that received it: the next call asks the service again, and a refusal without a body returns null. Reuse of granted locks must stay as it is.

GetLockData has a single test for whether to contact the service: if IsLockActive says the cached data is still good, that data is returned, otherwise a request goes out. Whatever body comes back is deserialized into _lockData and stamped with the response status. That includes a Forbidden body, and the comment there says so: it is kept as well, but reports IsMine as false. So the field holds two different things, a lock we were given and a description of somebody else's lock.

The reuse test does not tell them apart. IsLockActive compares LockExpireTime minus five minutes with the current time and never looks at the status. For a granted lock that is sensible, since nobody else should be able to take the box before the expiry. For a refusal the expiry presumably belongs to the other holder, and it is only an upper bound on how long the box stays taken. The holder can release early, and we would not find out.

Take a refusal received at 12:00 whose body gives an expiry of 13:00. A call at 12:03 evaluates 12:55 > 12:03, which is true, so the cached Forbidden data comes back without a request. If the other holder let go at 12:02, we still report the box as taken, and keep doing so until 12:55. With the new lines nothing is cached at 12:00, the call at 12:03 finds no active lock and sends a request, and if the service answers Created the caller gets its lock at that point.

There is a second symptom with the same root. When the body is empty, the present code skips the assignment and returns whatever was cached before. Say our own lock expires at 12:10 and we call at 12:06. The test is 12:05 > 12:06, which is false, so a renewal goes out. If it comes back Forbidden with no body, the old data with its Created status is returned. IsMine depends on that status, so the caller is probably told the lock is still its own just after the service has said no. With the new lines the same call returns null.

I choose null there because it is what a first refusal with an empty body already gives: nothing is cached, nothing is assigned, and the null field is returned. A caller therefore has to cope with null from this method today. Building an empty data object with a Forbidden status would be friendlier in one respect, but it would change the result of that first-call case and would carry an expiry that nobody sent. It is still worth checking that callers which renew a lock handle null at that moment too.

The smallest alternative would be to leave the refusal in the field and have IsLockActive also check the status. That cures the first symptom but not the second, because the empty-body path would still fall back on the previous value. It also leaves the field with its double meaning, so every later reader has to remember to ask which kind it holds. Keeping refusals out of the field deals with both symptoms at the place where the response is understood. I also considered testing IsMine in the reuse check, but that would stop reuse for any success status other than Created, and those are cached today. Only Forbidden is a refusal here, so only Forbidden gets different treatment.

A refusal also has to clear what was cached before, not merely avoid replacing it. By the time a request is sent the old data has already failed the reuse test, so it would not suppress another request. But a later successful response with an empty body returns the field unchanged, and that would bring the superseded grant back. Clearing through ClearActiveLock closes that route, and it is the same step ReleaseLock takes after a successful unlock.

Turning a body into lock data becomes a small step of its own, since the refused and accepted paths both need it: empty gives null, anything else is deserialized and stamped with the status. The check for Forbidden gets one definition as well, shared by the code that decides which bodies to read and the code that decides what to cache. Which statuses are read and which throw stays the same. If EnsureSuccessStatusCode throws during a renewal, the cached data is left alone, as it is now.

The visible cost is traffic. A caller that polls while the box is held elsewhere now sends one request per call, where before it mostly got the cached refusal. I think that is right, because polling for a freed box is pointless if the answer cannot change. A shorter reuse window for refusals would soften it, but any figure I picked would be arbitrary, and callers can pace themselves. Repeated refusals also come back as separate objects instead of one shared instance, which should matter to nobody.

Construction is untouched: the retriever that builds a BoxLock from a box id and the service keeps working as it does. The comments need attention, though. The opening summary says the lock data that comes back is cached, and the comment on the status says a Forbidden body is kept; both would become false, so they change along with the behaviour.

Tests should use a fake service that counts requests and returns scripted responses. Forbidden with a distant expiry followed by Created should give two requests and the granted data on the second call. Created with a distant expiry, called twice, should give one request and the same instance. Created with an expiry under five minutes away, then an empty Forbidden, should return null, and an empty success after that should still return null and not the old grant. Finally, a first Forbidden with a body should still hand its expiry and status to the caller.

@@ -1,7 +1,9 @@
 /*
  * Acquires and releases a lock on one box through a lock service and caches the lock data it gets
- * back. GetLockData reuses the cached data until it is within five minutes of expiry, then
- * requests a new lock. ReleaseLock calls the unlock path and clears the cache only when the
+ * back, unless the request was refused. GetLockData reuses the cached data until it is within five
+ * minutes of expiry, then requests a new lock. A refusal is returned to the caller that received
+ * it but never cached, because the other holder can release the box long before the expiry, so the
+ * next call asks again. ReleaseLock calls the unlock path and clears the cache only when the
  * response has a success status. The cached _lockData is the only state the two methods share.
  */
 using System;
@@ -17,6 +19,7 @@
 {
     public class BoxLock : IBoxLock
     {
+        // Never holds the data of a refused request; that describes a lock someone else has.
         private BoxLockData _lockData;
 
         private readonly string _lockPath;
@@ -34,21 +37,27 @@
         public async Task<IBoxLockData> GetLockData(CancellationToken cancellationToken)
         {
             // A new request is made when nothing is cached or the expiry is five minutes or less
-            // away; if the response body is empty, the previous value, possibly null, is returned
-            // unchanged.
-            if (!IsLockActive())
+            // away.
+            if (IsLockActive())
+                return _lockData;
+
+            using (var httpResponse = await _microService.SaveLockData(_lockPath, "", null))
             {
-                using (var httpResponse = await _microService.SaveLockData(_lockPath, "", null))
+                var jsonResponse = await ReadLockResponse(httpResponse);
+                var lockData = ParseLockResponse(jsonResponse, httpResponse.StatusCode);
+
+                if (IsRefusal(httpResponse.StatusCode))
                 {
-                    var jsonResponse = await ReadLockResponse(httpResponse);
-                    if (!string.IsNullOrEmpty(jsonResponse))
-                    {
-                        _lockData = JsonConvert.DeserializeObject<BoxLockData>(jsonResponse);
-                        // The status is stored because IsMine depends on it: a Forbidden body is
-                        // kept as well, but it reports IsMine as false.
-                        _lockData.StatusCode = httpResponse.StatusCode;
-                    }
+                    // Someone else has the box now, so an earlier lock of ours no longer counts.
+                    // The caller gets the refusal itself, or null if it came without a body.
+                    ClearActiveLock();
+                    return lockData;
                 }
+
+                // If the body of a successful response is empty, the previous value, possibly
+                // null, is returned unchanged.
+                if (lockData != null)
+                    _lockData = lockData;
             }
             return _lockData;
         }
@@ -68,12 +77,29 @@
         {
             // Created and Forbidden bodies are both read; any other failure status throws from
             // EnsureSuccessStatusCode.
-            if (httpResponse.StatusCode == HttpStatusCode.Created || httpResponse.StatusCode == HttpStatusCode.Forbidden)
+            if (httpResponse.StatusCode == HttpStatusCode.Created || IsRefusal(httpResponse.StatusCode))
                 return await httpResponse.Content.ReadAsStringAsync();
 
             httpResponse.EnsureSuccessStatusCode();
             return await httpResponse.Content.ReadAsStringAsync();
 
+        }
+
+        private static BoxLockData ParseLockResponse(string jsonResponse, HttpStatusCode statusCode)
+        {
+            if (string.IsNullOrEmpty(jsonResponse))
+                return null;
+
+            var lockData = JsonConvert.DeserializeObject<BoxLockData>(jsonResponse);
+            // The status is stored because IsMine depends on it: the data of a Forbidden response
+            // reports IsMine as false.
+            lockData.StatusCode = statusCode;
+            return lockData;
+        }
+
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden;
         }
 
         private class BoxLockData : MicroServiceBoxLockData, IBoxLockData
@@ -95,6 +121,7 @@
                 return false;
 
             var now = DateTime.UtcNow;
+            // The expiry alone decides, since the data of a refused request is never cached.
             // For example, with expiry at 12:10 and the time now 12:06, the test is 12:05 > 12:06,
             // which is false, so the lock is requested again.
             return _lockData.LockExpireTime - FiveMinutes > now;
